The server list from GetSqlServerNames is meant to hold each server once, but it can repeat servers and even hold wrong names. Network results are added with no duplicate check. A registered server on the local machine is only recognised when "(local)" or "localhost" is in lower case, so "LOCALHOST\Dev" sits beside the same instance under the machine name. A remote server whose name merely contains "localhost" is rewritten into one that does not exist. Every spelling of the local host should lead to one entry, and other hosts should keep their names apart from upper-casing.

GetSqlServerNames collects names from three sources and relies on List.Contains, an exact comparison, to drop repeats. That only works if every name for a given server has been brought to the same text first. Upper-casing takes care of letter case in ordinary names, but the handling of local aliases happens before it and only for registered servers, and the network names skip the Contains check altogether.

The registered-server expression has two faults. string.Replace is case-sensitive, so "(local)" and "localhost" are mapped only in exactly that case, and the upper-casing comes afterwards. Replace also works anywhere in the text, so it does not ask whether the alias is the host or just part of a longer name. The rule for "." is already stricter: it requires the dot to be the whole name or to be followed by a backslash or a comma. The two word aliases deserve the same treatment.

Take a machine called DEVBOX. Today a registration of "LOCALHOST\Dev" passes through both Replace calls untouched and becomes "LOCALHOST\DEV", which does not match "DEVBOX\DEV" from another source. A registration of "mylocalhost01" becomes "MYDEVBOX01", a server nobody registered. Under the new rule the first gives "DEVBOX\DEV" and is dropped if that name is already there, while the second gives "MYLOCALHOST01". ".\dev" keeps giving "DEVBOX\DEV", as it does now.

I could make the replacements case-insensitive and leave it there, but that would corrupt more names, because "MyLocalHost01" would then be rewritten too. Passing a case-insensitive comparer to Contains would not help either, since an alias and a machine name differ in more than case. So I isolate the host, compare it as a whole without regard to case, and swap only that portion. This lives in one private helper, and both network and registered names go through it, so an alias arriving from network enumeration is resolved as well.

The host ends at the first backslash or comma, which is where an instance name or port begins. A prefix such as "tcp:" needs care: "tcp:localhost,1433" is mapped today because Replace looks everywhere, and I want to keep that. Starting the host after the last colon ahead of that end point does so, giving "TCP:DEVBOX,1433" as before. It also means "tcp:." is now resolved, which the leading-dot test misses today. Spaces around the host are ignored in the comparison and vanish when an alias is replaced, so "localhost ,1433" becomes "DEVBOX,1433".

The separate branch for IP addresses loses its purpose. It exists so that an address is not damaged by the dot handling, but an address never has ".", "(local)" or "localhost" as its host. "127.0.0.1" has no colon, backslash or comma, so the entire text is compared, matches nothing and is only upper-cased. An IPv6 address leaves just its last group to compare, which does not match either. With that branch gone, the System.Net import should go too.

One visible consequence is that text after the first backslash is never rewritten. A named pipe path that contains "localhost" starts with backslashes, so its host part is empty and the path stays as typed, apart from upper case. I accept that: the path still points to the same place, and rewriting text deep inside a name is the very habit being removed. A name such as "localhost.example" likewise keeps its own host. The order of sources and the first position of each name do not change; only later repeats disappear.

The method's summary currently says network names are not checked among themselves, so it has to change with the behaviour. The callers I know of use the formatting, pointer and exception-report helpers, so this should not touch them; whoever fills a list from these names probably just sees fewer repeats. Tests should pin down mixed-case aliases with and without an instance, a port, a "tcp:" prefix, a longer name containing "localhost", plain IPv4 and IPv6 addresses, and a network table with the same name in two rows.

@@ -19,7 +19,6 @@
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
-using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -214,10 +213,30 @@
   }
 
   /// <summary>
+  /// Returns the upper-cased form under which a server is listed. A host of ".", "(local)" or
+  /// "localhost", in any case, becomes the machine name. Only the whole host is compared, so
+  /// "LocalHost\Dev" gives "MACHINE\DEV", while "mylocalhost" and IP addresses are just upper-cased.
+  /// </summary>
+  private static string NormalizeServerName(string name)
+  {
+    // The host ends where an instance name or a port begins.
+    int end = name.IndexOfAny(new char[] { '\\', ',' });
+    if (end < 0)
+      end = name.Length;
+    // A protocol prefix such as "tcp:" is skipped. Without a colon LastIndexOf gives -1, so the
+    // host starts at 0.
+    int start = name.Substring(0, end).LastIndexOf(':') + 1;
+    string host = name.Substring(start, end - start).Trim();
+    if (host == "." || host.Equals("(local)", StringComparison.OrdinalIgnoreCase) || host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+      name = name.Substring(0, start) + Environment.MachineName + name.Substring(end);
+    return name.ToUpper();
+  }
+
+  /// <summary>
   /// Names come from network enumeration, then local registry instances, then registered servers,
   /// and are upper-cased so that List.Contains, which is case-sensitive, can drop duplicates.
-  /// Network names are added without checking for duplicates among themselves. If no source yields
-  /// anything, the list is just "(local)".
+  /// Network and registered names also have local host aliases mapped to the machine name. If no
+  /// source yields anything, the list is just "(local)".
   /// </summary>
   public static IList<string> GetSqlServerNames()
   {
@@ -226,7 +245,11 @@
     if (availableServers != null)
     {
       foreach (DataRow row in (InternalDataCollectionBase) availableServers.Rows)
-        servers.Add(row["Name"].ToString().ToUpper());
+      {
+        string networkName = Utilities.NormalizeServerName(row["Name"].ToString());
+        if (!servers.Contains(networkName))
+          servers.Add(networkName);
+      }
     }
     RegistryKey registryKey1 = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server");
     if (registryKey1 != null)
@@ -271,14 +294,8 @@
         string serverName = "";
         if (server.ServerName != null)
         {
-          IPAddress ip;
-          // IP addresses are kept as they are, because replacing "." with the machine name would
-          // corrupt them. Names have a bare "." host, "(local)" and "localhost" mapped to the machine name so
-          // they dedupe against the registry entries.
-          if (!IPAddress.TryParse(server.ServerName, out ip))
-            serverName = (server.ServerName.StartsWith(".", StringComparison.Ordinal) && (server.ServerName.Length == 1 || server.ServerName[1] == '\\' || server.ServerName[1] == ',') ? Environment.MachineName + server.ServerName.Substring(1) : server.ServerName).Replace("(local)", Environment.MachineName).Replace("localhost", Environment.MachineName).ToUpper();
-          else
-            serverName = server.ServerName.ToUpper();
+          // Local aliases become the machine name here, so they dedupe against the registry entries.
+          serverName = Utilities.NormalizeServerName(server.ServerName);
           if (!servers.Contains(serverName))
             servers.Add(serverName);
         }
